Some click events and background images whose values cannot work are treated as usable. A LOG_CLICK or GO_TO_PAGE whose value is only white space still becomes a button action, and no diagnostic getter reports it. A REDIRECT value or image source that is a bare path, with no scheme, can be accepted as a local file address, in some cases depending on the operating system.

Such events should yield no action and be reported as malformed, and such images should give null, identically on every platform. Values with an explicit scheme, including file, must keep working.

The job here is to decide whether a parsed value is good enough to act on. There are two kinds of value: plain text, used as a click value or a page id, and an address, used by redirects and the background image. Both checks are too generous, and in both cases the diagnostics are as generous as the mapping, so the bad value passes through in silence.

For text, the mapping guards LOG_CLICK and GO_TO_PAGE with string.IsNullOrEmpty, and the two malformed getters repeat that call. A GO_TO_PAGE whose value is two spaces is neither null nor empty, so today it becomes a GoToPage with a TargetPageId of two spaces, while GetMalformedGoToPageEvents returns nothing for it. No sensible page has that id, so the button probably does nothing when clicked, and the author gets no hint. With a white space check the guard fails, the event falls to the default arm and maps to null, and the getter returns it.

For addresses, the cause is how Uri.TryCreate reads UriKind.Absolute. It accepts not only text with a scheme but also things that look like file system paths, and gives those the file scheme. On Linux and macOS a REDIRECT with the value "/sale" succeeds and produces file:///sale. On Windows the same text is not absolute and the call fails. The same message therefore gives a working-looking action on one machine and a malformed event on another, which is especially confusing when development and production run on different systems.

Text with two leading slashes is worse, because it is read as a network share on all systems. An image source of "//images/bg.png", which a web author may write to mean "use the scheme of the page", comes back from GetBackgroundImageSource as a file URI with images as its host. Nobody who writes that into a message wants a file share. Under the new rule the result is null, just as for any other source that is not an absolute URI.

The rule I want is that the text itself must name the scheme the parser reports. After a successful TryCreate I compare the start of the value with uri.Scheme followed by a colon. For "/sale" the parsed scheme is file, but the text does not begin with "file:", so it is refused. A Windows drive path is refused for the same reason, since it starts with a drive letter and not with the word file. An ordinary https link or an app's own deep link scheme starts with exactly what the parser reports, and passes.

I considered rejecting every URI whose IsFile is true. That is shorter, but it also refuses a value that spells out file: on purpose, which is accepted now and which I have no reason to break. An allow list of http and https is worse still, because DEEP_LINK exists precisely for custom schemes. Comparing the text with the parsed scheme separates what the author wrote from what the parser guessed, and that guess is the actual fault.

Two details of the comparison matter. Uri lowercases the scheme, so a value beginning with "HTTPS:" has to match without regard to case, and OrdinalIgnoreCase does that without culture surprises. Uri also tolerates leading white space, so a link with a space in front parses today. I trim the start before comparing so that such a link keeps working. The URI handed back is still the one TryCreate builds from the untouched value, so accepted links give the same result as before.

The address check is needed in two places, the redirect mapping and the background image, so it belongs in one private method that returns a Uri or null. Returning null fits both callers: the redirect path already returns null when the value does not parse, and the image switch already yields null in its default arm. The pattern on IsEnabled and a non-empty Source stays as it is, and only the conversion of the source moves behind the shared check.

The three malformed getters deserve more than a swapped method name. Two of them restate a condition that the mapping also holds, and if I tighten one copy and miss the other, an event is dropped without being reported, or is reported while still producing an action. Instead I let all three ask the mapping directly: an event of the given type is malformed when ToButtonAction returns null for it. For REDIRECT this is the same question as now, since the mapping simply forwards to ToRedirectAction. For LOG_CLICK and GO_TO_PAGE it follows the guard by construction.

Callers will notice that the getters can return events they do not return today, and that some actions and image sources disappear. That is the point, but any code that treats a malformed event as an error will probably now raise it for these inputs, so that still has to be checked. The public signatures and the order of returned events stay the same. I do not trim accepted values: a page id of " p1 " keeps its spaces, because changing the id is a different decision from judging whether there is one.

The comments need care as well. The summary on the redirect getter speaks only of an absolute URI, and the one on the image getter does too, and that wording is what the parser's reading undermines. Both should say that the scheme has to be written out. The log and page getters have no summary, so I state their rule there, and the opening comment gains the overall principle that the getters and the mapping agree.

Tests should pin each rule from both sides. For text, a value of spaces or a tab gives no action and one malformed event, while "p1" gives an action and no report. For addresses, "/sale" and "//images/bg.png" are refused for redirects and images, ideally run on both Windows and Linux since the first only fails on one of them at present. An upper case scheme, a leading space, a custom deep link scheme and an explicit file: value should all still be accepted.

@@ -3,7 +3,9 @@
  * click, lists of unsupported or malformed click events, the modal display type and the background
  * image. Click events from every handler are flattened in order and mapped through ToButtonAction;
  * an event it cannot map is dropped from GetActions and can instead be reported by the diagnostic
- * getters.
+ * getters. Those getters ask the same mapping whether an event is usable, so the two always agree.
+ * A click value or page id has to hold more than white space, and a link or image source has to
+ * spell out its scheme: a bare path is refused, even where Uri would read it as a local file.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,26 +37,24 @@
         .ToArray();
 
     /// <summary>
-    /// A REDIRECT counts as malformed when its value is not an absolute URI or its action is
-    /// neither REDIRECT_TO_URL nor DEEP_LINK.
+    /// A REDIRECT counts as malformed when its value is not an absolute URI with its scheme written
+    /// out, or its action is neither REDIRECT_TO_URL nor DEEP_LINK. A bare path such as "/sale" is
+    /// malformed on every platform.
     /// </summary>
-    public static ScriptEvent[] GetMalformedRedirectEvents(this ElementProperties properties) => properties
-        .OnClickContract
-        .SelectMany(handler => handler.Events)
-        .Where(scriptEvent => scriptEvent.EventType == "REDIRECT" && ToRedirectAction(scriptEvent) is null)
-        .ToArray();
+    public static ScriptEvent[] GetMalformedRedirectEvents(this ElementProperties properties) =>
+        GetMalformedEvents(properties, "REDIRECT");
 
-    public static ScriptEvent[] GetMalformedLogClickEvents(this ElementProperties properties) => properties
-        .OnClickContract
-        .SelectMany(handler => handler.Events)
-        .Where(scriptEvent => scriptEvent.EventType == "LOG_CLICK" && string.IsNullOrEmpty(scriptEvent.Value))
-        .ToArray();
+    /// <summary>
+    /// A LOG_CLICK counts as malformed when its value is null, empty or only white space.
+    /// </summary>
+    public static ScriptEvent[] GetMalformedLogClickEvents(this ElementProperties properties) =>
+        GetMalformedEvents(properties, "LOG_CLICK");
 
-    public static ScriptEvent[] GetMalformedGoToPageEvents(this ElementProperties properties) => properties
-        .OnClickContract
-        .SelectMany(handler => handler.Events)
-        .Where(scriptEvent => scriptEvent.EventType == "GO_TO_PAGE" && string.IsNullOrEmpty(scriptEvent.Value))
-        .ToArray();
+    /// <summary>
+    /// A GO_TO_PAGE counts as malformed when its value is null, empty or only white space.
+    /// </summary>
+    public static ScriptEvent[] GetMalformedGoToPageEvents(this ElementProperties properties) =>
+        GetMalformedEvents(properties, "GO_TO_PAGE");
 
     /// <summary>
     /// Only the exact string "fullscreen" gives Fullscreen; any other value, including null, gives
@@ -69,12 +69,13 @@
 
     /// <summary>
     /// A URI is returned only when the payload is enabled and its source is a non-empty absolute
-    /// URI; otherwise null.
+    /// URI with its scheme written out; otherwise null. A source that is a bare path gives null on
+    /// every platform.
     /// </summary>
     public static Uri? GetBackgroundImageSource(this ElementProperties properties) =>
         properties.BackgroundImagePayload switch
         {
-            { IsEnabled: true, Source: { Length: > 0 } source } when Uri.TryCreate(source, UriKind.Absolute, out var uri) => uri,
+            { IsEnabled: true, Source: { Length: > 0 } source } => ToAbsoluteUri(source),
 
             _ => null,
         };
@@ -84,14 +85,14 @@
     {
         "REDIRECT" => ToRedirectAction(scriptEvent),
 
-        "LOG_CLICK" when string.IsNullOrEmpty(scriptEvent.Value) is false
+        "LOG_CLICK" when string.IsNullOrWhiteSpace(scriptEvent.Value) is false
             => new LogClick { Value = scriptEvent.Value },
 
         "CLOSE_MESSAGE" => new CloseMessage(),
 
         "REQUEST_IMMEDIATE_DATA_FLUSH" => new RequestImmediateDataFlush(),
 
-        "GO_TO_PAGE" when string.IsNullOrEmpty(scriptEvent.Value) is false
+        "GO_TO_PAGE" when string.IsNullOrWhiteSpace(scriptEvent.Value) is false
             => new GoToPage { TargetPageId = scriptEvent.Value },
 
         _ => null,
@@ -100,7 +101,7 @@
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "Unsupported redirect actions are ignored")]
     private static ButtonAction? ToRedirectAction(ScriptEvent scriptEvent)
     {
-        if (Uri.TryCreate(scriptEvent.Value, UriKind.Absolute, out var uri) is false)
+        if (ToAbsoluteUri(scriptEvent.Value) is not { } uri)
         {
             return null;
         }
@@ -114,6 +115,32 @@
         };
     }
 
+    /// <summary>
+    /// Uri.TryCreate also takes file system paths for absolute URIs and gives them the file scheme:
+    /// "/path" outside Windows, "//share/path" everywhere. The value itself must therefore start
+    /// with the scheme that was parsed. Leading white space is skipped, as Uri does.
+    /// </summary>
+    private static Uri? ToAbsoluteUri(string? value)
+    {
+        if (value is null || Uri.TryCreate(value, UriKind.Absolute, out var uri) is false)
+        {
+            return null;
+        }
+
+        return value.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase)
+            ? uri
+            : null;
+    }
+
+    /// <summary>
+    /// An event of the given type is malformed exactly when ToButtonAction cannot map it.
+    /// </summary>
+    private static ScriptEvent[] GetMalformedEvents(ElementProperties properties, string eventType) => properties
+        .OnClickContract
+        .SelectMany(handler => handler.Events)
+        .Where(scriptEvent => scriptEvent.EventType == eventType && ToButtonAction(scriptEvent) is null)
+        .ToArray();
+
     private static bool IsSupportedEventType(string eventType) => eventType switch
     {
         "REDIRECT" => true,
